The device capability holders for book originals, custom scan sizes and page separation numbers only store what a device reports. They cannot say whether a requested setting fits. Every consumer has to compare raw flags and limits itself, and zero limits that were never recorded look just like a real range that contains 0.

The holders should answer directly whether the function is supported at all, and whether a particular spread mode, size or serial number is acceptable. Unset or contradictory limits must count as no support. Existing properties, their defaults and what may be assigned to them must stay as they are.

The holders in this file record what a device can do, and at present that is all they do. The properties I look at, Disable on the book value, MinVertical on the custom size and Max on the page separation, are a getter and a setter over a private field. Nothing interprets the values, so whoever wants to know whether a request is allowed has to know the rules for reading them.

Those rules are not quite obvious. The header comment says the numeric and flag fields start at zero or false, so the holders report no support and zero limits until set. That makes a pair of zeros mean "nothing recorded". But a consumer who writes the natural comparison, number at least Min and number at most Max, gets true for the number 0 against an untouched ScanPageSeparationSupportable. The convention lives in a comment, while the arithmetic says the opposite.

The custom size has the same hole. Its comment observes that a size such as 210 by 297 falls outside the zero defaults, which is right, because 210 is above 0. A size of 0 by 0, which an unfilled input field could well produce, falls inside them. The same comment also says nothing keeps Min below Max, so a consumer has to consider inverted limits too.

I want the interpretation to live beside the data. Each of the three holders gets a question about general support and a question about one concrete request. I know that ScanSizeInfo creates a ScanCustomSizeSupportable and that ScanFunctionInfo exposes the book information as BookOriginal, so the objects already travel to the places where such a question probably arises, and no new type is needed to carry the answer.

One alternative is to validate in the setters: refuse a Max below Min, or a negative number. I reject that because the page separation comment says the two values can be set in any order. If a device reports 1 to 99 and Min is assigned first, Min is briefly 1 while Max is still 0. A strict setter would refuse a perfectly good device, and it would also change what callers may assign today. Judging the limits when the question is asked avoids both problems.

Another alternative is nullable limits, which would separate "unset" from "zero" cleanly. That would change the types of public properties and break code that reads them as plain decimals or integers. Zero as the unset mark is already the stated convention, so I build on it.

I also make the answers methods and not read-only properties. These are plain data holders, and if any consumer walks their properties by reflection, for binding or serialising, a new property would show up in its output. Whether anyone does that would have to be checked, but methods make the point moot at no cost, and IsInRange needs arguments anyway.

For the custom size, the rule per direction is that limits count when Max is above zero and Min does not exceed it. A value is in range when it is above zero, at least Min and at most Max. The above-zero condition matters on its own: a device may record only maxima and leave the minima at 0, and a sheet with no width should still not pass. With that condition, zero defaults and inverted limits both reject every value without a special branch.

Take concrete values. With MinHorizontal 100, MaxHorizontal 297, MinVertical 148 and MaxVertical 432, IsInRange(210, 297) is true, since both values sit between their limits. IsInRange(297, 432) is also true because both ends are inclusive, and IsInRange(297.1m, 432) is false. On a fresh object 0 by 0 passes a plain comparison today, while IsInRange(0, 0) gives false and IsSupported() gives false as well.

I expose the two directions separately as well, because a screen that asks for width and length probably wants to mark the one that is wrong. Each of those answers speaks for its own direction only. If just the horizontal limits are recorded, IsHorizontalInRange can be true while IsSupported() and IsInRange stay false, since a size needs both. I do not try the size turned by ninety degrees: the limits are recorded per direction, and quietly swapping them would approve something the device did not claim.

For page separation, 0 may be a legitimate serial number, so the above-zero rule cannot apply to the number itself. There the support check comes first: Max must be above 0 and Min must not exceed it. With Min 0 and Max 99 the number 0 is accepted; with the untouched 0 and 0 it is refused, where a direct comparison accepts it today. With Min 10 and Max 5, support is false and no number passes. A device that really offers only the number 0 cannot be told apart from an unset one, but such a function would be of no use, so I accept that.

The book value has no limits, only the two flags Enable and Disable, and the trap is the naming. Disable reads like "not supported", yet it records support for a spread without scaling. A consumer who takes it as a negation gets the wrong answer. IsSupported(bool withScaling) picks the right flag, and IsAnySupported() is true when either is set. With only Disable true, IsSupported(false) is true, IsSupported(true) is false, and IsAnySupported() is true.

The comments need to keep pace. The one on the custom size limits and the one on the page separation limits describe the lack of any check. That remains true of the setters, but would mislead once the class itself judges the limits, so both should say where the judgement now happens. The header should mention that these three holders can be asked about a request. The properties themselves keep their bodies, so existing readers and writers get what they get now.

Tests should pin the edges more than the middle: untouched objects refusing 0, both inclusive ends, a value just past Max, inverted limits, and limits recorded in one direction only. For page separation, 0 with Min 0 and Max 99 must be accepted beside 0 on a fresh object being refused, because that pair is where the two rules differ. For the book value, all four combinations of the flags are cheap enough to cover. One further test can assign Min before Max and then ask, to hold the freedom of order in place.

@@ -5,7 +5,8 @@
  * properties on those objects. The remaining classes here are small holders: a two-flag book
  * support value, custom size limits as decimals, page separation number limits, PDF document
  * properties and OCR options. Their numeric and flag fields start at zero or false, so these
- * holders report no support and zero limits until set.
+ * holders report no support and zero limits until set. The book support, custom size and page
+ * separation holders can also be asked whether a requested setting fits what was recorded.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -111,6 +112,23 @@
             get { return m_Disable; }
             set { m_Disable = value; }
         }
+
+        /// <summary>
+        /// 見開き原稿に対応しているか（変倍の有無は問わない）
+        /// </summary>
+        public bool IsAnySupported()
+        {
+            return m_Enable || m_Disable;
+        }
+
+        /// <summary>
+        /// 指定した変倍の有無で見開き原稿に対応しているか
+        /// </summary>
+        public bool IsSupported(bool withScaling)
+        {
+            // Disable means "spread without scaling", not "spread unsupported".
+            return withScaling ? m_Enable : m_Disable;
+        }
     }
 
     /// <summary>
@@ -119,9 +137,9 @@
     public class ScanCustomSizeSupportable
     {
         /// <summary>
-        /// Limits are decimals with no unit conversion or check, and nothing keeps Min below Max. A
-        /// size such as 210 by 297 tested against the zero defaults falls outside every range until
-        /// limits are set.
+        /// Limits are decimals with no unit conversion, and the setters accept any value in any
+        /// order. The limits are judged only when a question is asked: a direction whose Max is not
+        /// above zero, or whose Min exceeds its Max, accepts no size at all.
         /// </summary>
         private decimal m_MaxHorizontal;
         private decimal m_MaxVertical;
@@ -171,6 +189,50 @@
             get { return m_MinVertical; }
             set { m_MinVertical = value; }
         }
+
+        /// <summary>
+        /// 任意サイズ指定に対応しているか（幅・長さとも有効な範囲が設定されているか）
+        /// </summary>
+        public bool IsSupported()
+        {
+            return HasLimits(m_MinHorizontal, m_MaxHorizontal)
+                && HasLimits(m_MinVertical, m_MaxVertical);
+        }
+
+        /// <summary>
+        /// 指定した幅が範囲内か
+        /// </summary>
+        public bool IsHorizontalInRange(decimal horizontal)
+        {
+            return IsWithin(horizontal, m_MinHorizontal, m_MaxHorizontal);
+        }
+
+        /// <summary>
+        /// 指定した長さが範囲内か
+        /// </summary>
+        public bool IsVerticalInRange(decimal vertical)
+        {
+            return IsWithin(vertical, m_MinVertical, m_MaxVertical);
+        }
+
+        /// <summary>
+        /// 指定したサイズが幅・長さとも範囲内か
+        /// </summary>
+        public bool IsInRange(decimal horizontal, decimal vertical)
+        {
+            return IsHorizontalInRange(horizontal) && IsVerticalInRange(vertical);
+        }
+
+        private static bool HasLimits(decimal min, decimal max)
+        {
+            return max > 0 && min <= max;
+        }
+
+        // A size of zero is never valid, even when only the maximum was recorded.
+        private static bool IsWithin(decimal value, decimal min, decimal max)
+        {
+            return value > 0 && value >= min && value <= max;
+        }
     }
 
     /// <summary>
@@ -179,7 +241,8 @@
     public class ScanPageSeparationSupportable
     {
         /// <summary>
-        /// Both start at 0 and can be set in any order, since no check keeps Min at or below Max.
+        /// Both start at 0 and can be set in any order, since the setters do not compare them. Max
+        /// not above 0, or Min above Max, is treated as no support when a question is asked.
         /// </summary>
         private int m_Min;
         private int m_Max;
@@ -206,6 +269,23 @@
         {
             get { return m_Max; }
             set { m_Max = value; }
+        }
+
+        /// <summary>
+        /// 連番の有効な範囲が設定されているか
+        /// </summary>
+        public bool IsSupported()
+        {
+            return m_Max > 0 && m_Min <= m_Max;
+        }
+
+        /// <summary>
+        /// 指定した連番が範囲内か
+        /// </summary>
+        public bool IsInRange(int number)
+        {
+            // Number 0 is valid when Min is 0, but not while both limits are still unset.
+            return IsSupported() && number >= m_Min && number <= m_Max;
         }
     }
 
